Every model listed under a resource is equally likely to be chosen when a shape is created, so a rare variant turns up as often as the common ones unless the common entries are repeated in the XML. Let a model element carry an optional whole-number `weight` from 1 to 100 that sets its relative frequency. Models without one count once, and any other value makes loading fail with a clear message.

When the loader meets a `model` element, it adds its `definition` to `m_lstModelNames` exactly once. The selection then takes `Module1.rand() % pDefinition.m_lstModelNames.Count` as an index into that list. Each entry therefore has an even share, and nothing an author writes on the element itself can change that. The only lever today is to repeat the same `model` element, which works because the list accepts duplicates, but it is clumsy to maintain and hides the intent. It matters because the resources panel and the main form both create shapes by resource name, so the mix of models a user sees on the map comes from this pick.

The duplicate behaviour points to the simplest solution: read a weight and add the definition that many times. The index calculation stays exactly as it is, and only its comment needs to explain why an even pick now favours heavier models. The alternative is to store weights beside the names and walk a running total at selection time. That needs another field on `ResourceDefinition` and a second list kept in step with the first, which is too much machinery for a handful of models.

Take a resource with `rock_a` carrying `weight="3"`, followed by `rock_b` with no weight. Under the present lines the attribute is ignored and the list is `rock_a`, `rock_b`; a random value of 5 gives 5 % 2 = 1, so `rock_b`. Under the new lines the list holds `rock_a` three times and then `rock_b`; the same 5 gives 5 % 4 = 1, so `rock_a`, while 7 gives index 3 and still reaches `rock_b`. Without any weights, each definition is added once in the same order, so the same random value selects the same model as before.

Because a weight becomes list entries, it needs an upper bound, or a typing slip could fill memory. I settle on 100, which is ample for relative frequencies. Zero and negative values are refused too: they would silently drop a listed model and could leave a resource with none, which the selection treats as an error. An attribute that is present but empty, fractional or non-numeric is also a mistake rather than a default, so only a missing attribute means 1. `int.TryParse` lets all these cases share one message that quotes the offending text and names the model. I throw a `FormatException`, which is a `SystemException`, so it should be reported in the same way as a malformed scale probably is. An existing data file that already has an unused `weight` attribute would start to be honoured or refused; that is unlikely but worth checking.

A test should pin down that an unweighted file yields one entry per model in document order, that a weight of 3 yields three entries, that 1 and 100 are accepted, and that 0, 101, an empty value and `1.5` are all refused. Checking entries or fixed random values is steadier than sampling frequencies.

@@ -75,7 +75,8 @@
                     // reported here instead of at load time.
                     if (pDefinition != null && pDefinition.m_lstModelNames.Count > 0)
                     {
-                        // Generate random index
+                        // Generate random index. A model is listed once per unit of its weight, so
+                        // an even pick over the list favours the heavier models.
                         int uRandomModelIndex = Module1.rand() % pDefinition.m_lstModelNames.Count;
                         return pDefinition.m_lstModelNames[uRandomModelIndex];
                     }
@@ -182,7 +183,14 @@
                                         if (pCurrNode2.Name == "model")
                                         {
                                             XmlElement pCurrElement2 = (XmlElement)pCurrNode2;
-                                            pResource.m_lstModelNames.Add(pCurrElement2.GetAttribute("definition"));
+                                            string strModelName = pCurrElement2.GetAttribute("definition");
+                                            int iWeight = ReadModelWeight(pCurrElement2);
+                                            // Repeating the name makes the model that much likelier
+                                            // to be picked.
+                                            for (int i = 0; i < iWeight; i++)
+                                            {
+                                                pResource.m_lstModelNames.Add(strModelName);
+                                            }
                                         }
                                     }
                                 }
@@ -211,6 +219,28 @@
         }
 
         /// <summary>
+        /// Reads how often a model is picked relative to the other models of its resource.
+        /// A model without a weight attribute counts once.
+        /// </summary>  
+        private static int ReadModelWeight(XmlElement pModelElement)
+        {
+            // Each unit of weight becomes a list entry, so the weight is kept small.
+            const int iMaxWeight = 100;
+            if (!pModelElement.HasAttribute("weight"))
+            {
+                return 1;
+            }
+            string strWeight = pModelElement.GetAttribute("weight");
+            int iWeight;
+            if (!int.TryParse(strWeight, out iWeight) || iWeight < 1 || iWeight > iMaxWeight)
+            {
+                throw new FormatException("ERROR: Invalid weight '" + strWeight + "' for model '" +
+                    pModelElement.GetAttribute("definition") + "'. Expected a whole number from 1 to " + iMaxWeight + ".");
+            }
+            return iWeight;
+        }
+
+        /// <summary>
         /// Clears resource definitions.
         /// </summary>  
         private void ClearResourceDefinitions()
